A00 sets up the whole voucher printout in one long run. It hides twenty columns one statement at a time, shows the ones a query returns, sets fonts and colours, draws the labels and calls A03. No stage can be read or changed without scrolling through the others, and widening a column family means typing more near-identical lines. Please restructure A00 so that each stage stands on its own, its order is obvious at a glance, and the column range is stated once. The printout must stay exactly the same, and A00 must still be called as it is today.

A00 does five different jobs in a single body. It hides the component columns, uses the pl_skladniki query to show and retitle some of them, assigns the fonts and colours, draws the fixed labels, and finally calls A03. Nothing but a few comments separates these jobs. Someone who wants to move a label has to get past the SQL first, and someone who wants to change the query has to get past twenty hide calls.

Those hide calls are the most awkward part. They differ only in a prefix, dodat or potr, and a number from 1 to 10. The rule that every component column starts hidden is therefore never stated; a reader has to infer it by checking twenty literals. A missing or mistyped number would be easy to overlook, and it would leave a column visible on a voucher that has no such component. If either family grows, the list grows by one more hand-written line per column.

I want A00 to become a short list of steps: UkryjSkladniki, PokazSkladniki, UstawStyle, RysujEtykiety and then A03. The first four become private methods without parameters, and each takes over one stretch of the present body. A00 stays public, returns void and takes no arguments, so whatever starts the printout can go on calling it the same way. I keep the A03 call in A00 rather than at the end of the label drawing, because it is a step of the printout and not part of drawing labels.

For the hiding I use a loop over the two prefixes with an inner loop from 1 to 10. The other obvious form is one numeric loop that hides a dodat and a potr column on each pass. That would be a loop shorter, but it would interleave the two families. The nested form produces dodat1 to dodat10 and then potr1 to potr10, which is the order of the present calls. I have no reason to think HideColumn cares about the order, but keeping it means I do not have to prove that. It also leaves a single upper bound, which fits two families that are the same size today.

The order of the steps matters in two places. Hiding has to come before the query step, because that step calls HideColumn with false for the returned names; the other way round, every dodat or potr column it had just shown would disappear again. The fonts and colours have to be assigned before the labels are drawn, since the DrawString calls use color and color1 and refer to the fonts as "font1" and "font2". I put a comment in A00 that states both constraints, because once the steps are separate calls they look as if they could be reordered freely.

Suppose the query returns one row with kodskl potr3 and nazskl Zaliczka. At present, HideColumn("potr3",true) runs as one of the twenty calls, and later HideColumn("potr3",false) and TextColumn("potr3","Zaliczka") show and title that column. With the loop, the prefix potr and i equal to 3 build the same string, potr3, so the same three calls happen in the same relative order. At the upper end, i equal to 10 passes the condition i<=10 and gives dodat10 and potr10, while 11 is never reached. That makes twenty names in both versions, with no leading zeros and no gaps.

The fields font1, font2, color, color1 and color2 are assigned here without a local declaration, so they are members, and their values carry over from UstawStyle to RysujEtykiety and on to A03. No locals have to be passed between the steps. The existing remark about the matching columns speaks of the query below; that query now sits in another method, so the remark has to name PokazSkladniki instead.

The class is partial and derives from AlgorBase, so the four new names still have to be checked against its other parts and the base class. A method with the same name and no parameters in another part would fail to compile, and one in the base class would probably only raise a hiding warning, so the warnings deserve a look too. I deliberately leave the label coordinates as literals. A03 probably prints values next to those labels, and changing how the positions are expressed is a separate decision that should cover both sides.

A test should record the calls that A00 makes and compare the whole sequence with today's. It should pin the twenty hidden names in order, including dodat10 and potr10, and check that a returned potr3 is shown after it was hidden. It should also check that the styles are set before the first DrawString and that A03 runs exactly once, after the last label. A query without rows is worth one case, because then all twenty columns should stay hidden.

@@ -17,28 +17,27 @@
 	//Wydruk bonu pracownika
 public void A00()	   //Wydruk bonu pracownika
 {
-	// Any of these columns whose name matches a kodskl value returned by the query below is shown
-	// again.
-	HideColumn("dodat1",true);
-	HideColumn("dodat2",true);
-	HideColumn("dodat3",true);
-	HideColumn("dodat4",true);
-	HideColumn("dodat5",true);
-	HideColumn("dodat6",true);
-	HideColumn("dodat7",true);
-	HideColumn("dodat8",true);
-	HideColumn("dodat9",true);
-	HideColumn("dodat10",true);
-	HideColumn("potr1",true);
-	HideColumn("potr2",true);
-	HideColumn("potr3",true);
-	HideColumn("potr4",true);
-	HideColumn("potr5",true);
-	HideColumn("potr6",true);
-	HideColumn("potr7",true);
-	HideColumn("potr8",true);
-	HideColumn("potr9",true);
-	HideColumn("potr10",true);
+	// UkryjSkladniki has to run before PokazSkladniki, and UstawStyle before RysujEtykiety.
+	UkryjSkladniki();
+	PokazSkladniki();
+	UstawStyle();
+	RysujEtykiety();
+	A03();
+}
+
+// Hides the component columns dodat1 to dodat10 and potr1 to potr10.
+private void UkryjSkladniki()
+{
+	// Any of these columns whose name matches a kodskl value returned by the query in
+	// PokazSkladniki is shown again.
+	foreach(string przedrostek in new string[]{"dodat","potr"})
+		for(int i=1;i<=10;i++)
+			HideColumn(przedrostek+i,true);
+}
+
+// Shows and retitles the columns of the components returned by the query.
+private void PokazSkladniki()
+{
 	// Each returned kodskl is used as a column name, and its nazskl becomes that column's header.
 	SqlSetCommand(@"SELECT kodskl, nazskl FROM pl_skladniki WHERE rodzaj_um='B' AND kodskl<>'w_brutto'");
 	SqlOpenQuery(1);
@@ -50,11 +49,21 @@
 		HideColumn(row[0],false);
 		TextColumn(row[0],row[1]);	
 	}
+}
+
+// Sets the fonts and colours used by the labels.
+private void UstawStyle()
+{
 	font1=Tabl("Courier New",10,0);
 	font2=Tabl("Courier New",10,1);
 	color="0;0;0";
 	color1="0;0;50";
 	color2="255;0;0";
+}
+
+// Draws the separator line and the fixed labels.
+private void RysujEtykiety()
+{
 	// The left labels sit at x=10, 20 units apart from y=80 down to y=140, just below the line
 	// drawn at y=75.
 	DrawString("Brutto:    ","font1",color,10,80);
@@ -74,7 +83,6 @@
 	DrawString("FP:","font1",color,775,95,1);
 	DrawString("FGŚP:","font1",color,855,95,1);
 	DrawString("Kod ubezp.:","font2",color1,300,115,1);
-	A03();
 }
 	}
 }
